The anchor references dropdown in the grid does not really fit the grid. In a low grid, or for a cell near the middle, it still runs past the bottom edge, covers the row being edited, and loses part of the pager because the list inside keeps the size worked out for a taller box. Please make it open on whichever side of the cell has enough room, become shorter when neither side has room for the full height, leave the top row strip free, and keep the filter, list and pager all visible. Where there is room below, it should open as today.

The last step of assigning the editor's value gives the dropdown its size and position. Today that happens in two separate pieces. The first raises Height to 400 when it is smaller and lays out the list and the pager for that height. The second checks whether the bottom edge passes the grid's height and, if so, moves the control up by its own height. When that takes the top below zero, it pins the top at 32 and takes 32 off the height.

The fallback in the second piece is where things go wrong. It knows that the full height does not fit above the cell, but it never asks how much does fit. It picks 32 as the top and 368 as the height whatever the grid or the cell looks like, at least when it starts from 400. Nothing afterwards compares the result with the grid's height again, so the dropdown can still stick out at the bottom, which is the very thing the check is there to prevent.

Take a grid 300 pixels high with the cell at 100. Now the height becomes 400, 500 is more than 300, the moved top is -300, and so the control ends at top 32 with height 368. Its bottom is at 400, a hundred pixels below the grid's edge. With the new lines the space below is 200 and the space above, after leaving 32 free, is 68. The dropdown stays at 100, gets height 200 and ends exactly at the grid's edge.

A larger grid shows the other half of the problem. With grid height 600 and the cell at 350, the present lines again give top 32 and height 368, so the dropdown reaches down to 400 and lies over the cell it belongs to. The new lines find 250 below and 318 above, open upwards with height 318, and put the bottom at 350, right where the cell starts. The user keeps sight of the row being edited.

The children have their own trouble, because the list and the pager are laid out before the height is reduced. Suppose the filter box is 20 high and the pager is present and already 60 high. The list then gets 315, the pager sits at 340 and ends at 400, but the control is only 368 high, so the lowest 32 pixels of the pager are cut off. Layout has to come after the final height is known, which is why I make it a step of its own that runs last.

There is also an ordering slip inside that layout. The list height is computed from the pager's current height, and only afterwards is the pager set to 60. If the pager starts at, say, 30, the first layout gives the list 345, places the pager at 370 and then stretches it to 430 in a box of 400. Setting the pager's height first removes that dependence on whatever height it happened to have.

The pager's position uses a fixed 25 under the list height, while the list height subtracts the real filter height plus 5. The two agree only when the filter box is 20 high. I use one value, filter height plus the gap, in both places. For a filter box of 20 this gives the same 25 as now, and for a larger font the pager moves down with the filter instead of creeping over the list.

For choosing the side, I keep today's preference: if the wanted height fits below, the dropdown opens below and its position does not change. Otherwise I compare the two spaces and take the larger. I considered only clamping the present fallback, that is, cutting the height so that the bottom stays in the grid. That would fix the overflow, but it would still cover the edited row in cases like the second example, where there is decent room above. Comparing the sides costs two subtractions and deals with both.

The strip of 32 at the top deserves a word. The present code respects it only when the move would go above zero. A cell at 410 in a grid of 600 gives a top of 10 today, which covers most of that strip. I count the strip as unavailable in every upward case where the space is usable, so the same cell now gets top 32 and height 378. This is a small visible difference, and it makes the rule consistent.

A very small grid needs a floor, because a dropdown a few pixels high is of no use and the list height could even come out negative. I settle on 150, which with a filter of 20 and a pager of 60 leaves 65 for the list. When the chosen side has less than that, the control keeps 150 and slides so that it stays inside the grid if the grid is high enough. For grid height 200 and the cell at 100, it gets top 50 and bottom 200. In a grid lower than 150 it starts at zero and the rest hangs over, which I accept, since no position would avoid it.

The wanted height is the larger of the current Height and 400. The present condition leaves a control that is already taller than 400 alone, and I want to keep that where the grid allows it. It also means that an editor shortened for one cell asks for the full height again on the next assignment instead of staying small. This relies on the position being set afresh for each cell before the value arrives. The present lines rely on that as well, since they read Location in the same place, but it is probably worth checking.

I keep the call at the end of the setter, after the item selection. Whether the pager is among the child controls decides how much height the list gets, and that is probably settled by the time the selection is restored. The numbers become named constants, because 400, 32, 60 and 5 do not say by themselves what they stand for. The summary at the top of the source describes the placing, so it has to state the new rule too.

Nothing changes for callers at the code level. The data table creates the editor with its document, itself and the schema element, and that constructor stays as it is. The new methods are private. A view test already finds this editor among the grid's child controls, so new checks can start from the same point, with the grid set to a known height.

Such tests should pin down the outcome and not the steps. With ample room below, the top is unchanged and the height is 400. In the 300 and 600 cases above, the dropdown's bottom does not pass the grid's height, and in the second its bottom does not pass the cell's top. When the pager is present, its bottom must lie within the control's height, also on the very first assignment. A last case with a tiny grid should confirm that the height stops at 150 and the top does not go below zero.

@@ -1,7 +1,8 @@
 /*
  * Turns the anchor references picker into a grid cell editor. Assigning Value builds the reference
- * dictionary for the cell's schema element, restores the previous selection, and sizes and places
- * the dropdown inside the grid. Reading Value maps the typed text back to a dictionary record.
+ * dictionary for the cell's schema element, restores the previous selection, and opens the dropdown
+ * below or above the cell, whichever side has room, no higher than that side of the grid allows
+ * unless the grid is very low. Reading Value maps the typed text back to a dictionary record.
  * When the document is null, assigning Value does nothing.
  */
 using System;
@@ -17,6 +18,18 @@
 {
 	public class GridAnchorReferencesControl:AnchorReferencesControl,CustomEditControl
 	{
+		// Height the dropdown takes when the grid has room for it.
+		private const int FullDropHeight = 400;
+		// Below this height the filter, the list and the pager are no longer usable together, so
+		// the dropdown gets no lower even in a very low grid.
+		private const int MinDropHeight = 150;
+		// Strip at the top of the grid, one row high, that a dropdown opened upwards leaves free.
+		private const int TopStripHeight = 32;
+		// Height of the page navigator under the list.
+		private const int PagerHeight = 60;
+		// Free space between the filter box and the list.
+		private const int FilterGap = 5;
+
 		protected readonly XmlDataTable dataTable;
 
 		public GridAnchorReferencesControl(XmlWithSchemaDocument doc,XmlDataTable table,XmlSchemaElement element)
@@ -101,27 +114,10 @@
 							SelectItem(value.ToString(),true);
 						}
 					}
-					if(this.Height < 400)
-					{
-						this.Height = 400;
-						referencesListBox.Height = Height - filterTextBox.Height - (Controls.Contains(nodePageNavigator)?nodePageNavigator.Height:0) - 5;
-						
-						nodePageNavigator.Location = new Point(nodePageNavigator.Location.X,referencesListBox.Height+25);
-						nodePageNavigator.Height = 60;
-					}
-					DataGrid parentGrid = dataTable.Grid;
-					// move up the dropdown list within the grid upbounds
-					if(Location.Y + Height > parentGrid.Height)
-					{
-						Point pt = Location;
-						pt.Y-=Height;
-						if(pt.Y<0)
-						{
-							pt.Y = 32;		// Row height
-							Height -= 32;
-						}
-						Location = pt;
-					}
+					// The parts are arranged last, because their sizes follow from the height that
+					// is left for the dropdown in the grid.
+					FitIntoGrid(dataTable.Grid.Height);
+					ArrangeParts();
 					
 				}
 			}
@@ -141,5 +137,42 @@
 				Text = (string)obj.GetData(typeof(string));
 		}
 		#endregion
+
+		#region Dropdown placement
+		// Expects Location to be the top of the edited cell. The dropdown stays there if its full
+		// height fits below; otherwise it opens on the side with more space and is cut to it.
+		private void FitIntoGrid(int gridHeight)
+		{
+			int wantedHeight = Math.Max(Height,FullDropHeight);
+			int cellTop = Location.Y;
+			int spaceBelow = gridHeight - cellTop;
+			int spaceAbove = cellTop - TopStripHeight;
+
+			bool openUpwards = spaceBelow < wantedHeight && spaceAbove > spaceBelow;
+			int space = openUpwards ? spaceAbove : spaceBelow;
+			int dropHeight = Math.Min(wantedHeight,Math.Max(space,MinDropHeight));
+			int dropTop = openUpwards ? cellTop - dropHeight : cellTop;
+
+			// Neither side offers the minimal height: slide over the cell to stay in the grid, and
+			// start at its top edge if the grid itself is too low.
+			if(dropHeight > space)
+				dropTop = Math.Max(0,Math.Min(dropTop,gridHeight - dropHeight));
+
+			Location = new Point(Location.X,dropTop);
+			Height = dropHeight;
+		}
+
+		// Shares the current height between the filter box, the list and the page navigator.
+		private void ArrangeParts()
+		{
+			// The navigator comes first, since the list gets what the navigator leaves.
+			nodePageNavigator.Height = PagerHeight;
+			int pagerSpace = Controls.Contains(nodePageNavigator) ? nodePageNavigator.Height : 0;
+			int filterSpace = filterTextBox.Height + FilterGap;
+
+			referencesListBox.Height = Height - filterSpace - pagerSpace;
+			nodePageNavigator.Location = new Point(nodePageNavigator.Location.X,filterSpace + referencesListBox.Height);
+		}
+		#endregion
 	}
 }
